When a dispensing-act master CSV contains a bad row, start-up fails without saying where. A non-numeric item or a short row surfaces as a bare parse or index error, with no file, line or item, across a whole set of revision files. Some damage passes silently: missing outer quotes cost the row its first and last characters, an add-on serial that is neither digit nor letter becomes a meaningless number, and a file without rows loads as empty.

Refuse all of these with an ArgumentException naming the file and, where applicable, the line, item and value. Sound files must load exactly as now.

The master is read in the static constructor, so any failure reaches the rest of the program as a TypeInitializationException, and the remarks on the class say that Startup.CheckFiles picks that up. What matters then is the inner exception, because it is the only thing that can tell a maintainer which row to look at. At present it says almost nothing. The loop over the files knows the file name, but it keeps no line count and hands the instance constructor only the revision and an array of strings.

The instance constructor calls int.Parse and decimal.Parse directly on array elements. If item 3 holds 61000x110, the result is a FormatException from the runtime that mentions neither the file nor the row nor the item. If the row is short, it is an IndexOutOfRangeException, which is even less helpful. The one deliberate check, that item 2 is M, throws an ArgumentException with a readable text, yet that text does not say where either.

Three kinds of damage do not even fail reliably. The loop strips the first and last character with Substring(1, line.Length - 2) without looking at them. A row that has lost its opening quote and starts with 12","M" therefore becomes 2","M", and the first item is read as 2 instead of 12. The row goes on as if nothing had happened, with the wrong 変更区分.

The second is the add-on serial. Parse通番 treats every character that is not a digit as a letter, so a hyphen gives 45 − 65 + 10 = −10 and a space gives 32 − 65 + 10 = −23. Neither is a serial, but both are nonzero, and the header comment says the base item is the one with serial 0. A base row damaged this way stops being a base row and nobody is told. An empty item at least fails, with an index error.

The third is a file with no rows. The loop simply ends, an empty list and an empty map go into the per-file lists, and the revisions pointing at that file have nothing to find. For a program that works out points, an empty master is worse than a refusal to start.

The cheapest remedy would be a try and catch around the construction of each instance, rethrowing with file and line. I decide against it because it cannot say which item is wrong. With some two dozen items read per row, that is the part that takes longest to find by eye. It also does nothing for the three silent cases, which never throw.

So I give the row a small type of its own, C行, which holds the file name, the line number and the split items, and which reads an item as text, integer or decimal. The conversion and the error message sit together, and the instance constructor only states which item it wants. It stays a private nested class because the layout is the business of this master alone. Other masters probably share the quoting, but sharing a reader with them is a separate decision.

The readers take the item number counted from 1. The present comment has to explain that the index is the circled number minus one, and every line of the constructor carries that shift. With numbers from 1, item ③ is simply 3, and the number in an error message is the same one found in the layout document. I have to carry the shift over carefully: fields[44] becomes 45, fields[50] becomes 51, fields[60] becomes 61.

For the exception type I keep ArgumentException everywhere, since that is what the existing content check already throws, and its wording stays at the front of the message with the position after it. The bad code above then reads 整数として読めません, followed by the file name, 12行目 if it is on line 12, and 項目3「61000x110」. A missing file still raises whatever StreamReader raises, because the open call is the same. Whether Startup.CheckFiles distinguishes inner exception types still has to be checked; a FormatException or an IndexOutOfRangeException turning into an ArgumentException is the kind of shift it could notice.

Sound data must give the same values, so the conversions have to accept the same text. int.TryParse without a style follows the same rules as int.Parse, and decimal.TryParse with NumberStyles.Number and the invariant culture matches the present decimal.Parse call. きざみ点数 is still read as a decimal and truncated by the cast, so 10.0 still gives 10. I do not insist on the 65 items of the layout: the highest item read is 61, so a row of 61 items loads today and goes on loading, and only an item that is actually asked for can be reported missing.

The quote check needs one allowance. A row with a stray space after its closing quote loads today, because the space is what gets stripped and the leftover quote sticks to the last item. I trim trailing white space before checking, so that row still loads. Blank lines are still skipped, but they are counted, because the line number is only useful if it agrees with a text editor.

For the serial I accept 0 to 9 and A to Z after width folding and upper-casing, and refuse everything else. Full-width ３ still gives 3, and Ａ or a still gives 10. Only the first character counts, as before. Dates are different: ParseDate deliberately turns values such as 99999999 into a default, and I leave that rule alone. Telling a mistyped date from a deliberate placeholder needs knowledge of every placeholder in the shipped files, and a wrong guess would stop the program over good data. It only changes to take the row and the item number, so that it is called like the other readers.

Building the code map moves out of the reading loop and runs over the finished list in file order. A repeated code therefore still ends up with the later row, and the list keeps the order of the file. The revision given to each instance is the same one computed from the file's date just above.

Tests should pin both sides. One valid row should give the same property values as now, including a decimal step value and a full-width serial. Then one row each with a bad integer, too few items, a missing opening quote and a hyphen as serial should produce an ArgumentException whose message holds the file name and the right line, with a blank line placed before the bad row to fix the counting. A file of blank lines only should be refused by name. Loading every shipped file once is the last check, since the stricter serial and quote rules and the refusal of a file without rows are the only places where a file accepted today could be turned away.

@@ -1,7 +1,9 @@
 /*
  * Builds the dispensing-act master for every revision once, in the static constructor, and answers
  * lookups from it. Each CSV in 改定日とCSVのペア is read as Shift_JIS, and each quoted line becomes one
- * immutable instance. Each file yields a list and a code map, and then every 改定 enum value is
+ * immutable instance. A row that cannot be read, or a file without rows, stops the load with an
+ * ArgumentException that names the file and, for a row, the line and the item.
+ * Each file yields a list and a code map, and then every 改定 enum value is
  * pointed at the newest file whose date is not after that revision's date. GetList, FromCode and
  * Find剤形別 answer from these shared maps. Get点数 and Get基本点数 work out points from the parsed fields.
  * Add-ons are tied to their base item by a shared 注加算 code, where the base item has serial 0.
@@ -24,6 +26,8 @@
     /// 項目の並びは支払基金の調剤行為マスターのレイアウト（65項目）のとおり。
     /// 読み込みは静的コンストラクタで行うため、ファイルがない・内容が違うといった失敗は
     /// 最初の参照で TypeInitializationException になる（Startup.CheckFiles がこれを拾う）。
+    /// 内容が読めない場合の InnerException は ArgumentException で、メッセージにファイル名と、
+    /// 行が特定できるときは行番号・項目番号・項目の値を含む。項目番号はレイアウトの番号（１から）と同じ。
     /// </remarks>
     public class C調剤行為マスター : I調剤行為マスター
     {
@@ -60,25 +64,11 @@
                 // Every instance read from this file carries the revision of the file's own date,
                 // even when it is later shared with other revisions.
                 var 改定 = Util.Get改定(ペア.改定日);
-                var list = new List<C調剤行為マスター>();
+                var list = ReadFile(ペア.File, 改定);
+                // The list is in file order, so a repeated code ends up with the later row.
                 var codemap = new Dictionary<int, C調剤行為マスター>();
-                using (var reader = new StreamReader(Util.GetDataDirectory() + ペア.File, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    const string DquotCommaDquot = "\",\"";
-                    while (!reader.EndOfStream)
-                    {
-                        var line = reader.ReadLine();
-                        if (string.IsNullOrWhiteSpace(line))
-                            continue;
-                        // 先頭と末尾の引用符を外し、「","」で区切る
-                        line = line.Substring(1, line.Length - 2);
-                        var tokens = line.Split(new string[] { DquotCommaDquot }, StringSplitOptions.None);
-
-                        var m = new C調剤行為マスター(改定, tokens);
-                        list.Add(m);
-                        codemap[m.調剤行為コード] = m;
-                    }
-                }
+                foreach (var m in list)
+                    codemap[m.調剤行為コード] = m;
                 // The per-file lists are kept in the same order as 改定日とCSVのペア, so index i here
                 // belongs to file i. The assignment loop below depends on that.
                 ファイル別List.Add(list);
@@ -105,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// ファイルの全行を順に読む。読めない行があるとき、または１行もないときは ArgumentException で止める。
+        /// </summary>
+        private static List<C調剤行為マスター> ReadFile(string file, 改定 改定)
+        {
+            var list = new List<C調剤行為マスター>();
+            using (var reader = new StreamReader(Util.GetDataDirectory() + file, Encoding.GetEncoding("Shift_JIS")))
+            {
+                // Blank lines are skipped but still counted, so the number in an error message
+                // agrees with the one a text editor shows.
+                var 行番号 = 0;
+                while (!reader.EndOfStream)
+                {
+                    var line = reader.ReadLine();
+                    行番号++;
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    list.Add(new C調剤行為マスター(改定, new C行(file, 行番号, line)));
+                }
+            }
+            // An empty master would make every lookup fail quietly, so it is refused here.
+            if (list.Count == 0)
+                throw new ArgumentException("ファイルに調剤行為が１行もありません（" + file + "）");
+            return list;
+        }
+
         #region プロパティ
 
         /// <summary>読み込んだファイルの改定</summary>
@@ -190,61 +206,69 @@
 
         #endregion
 
-        private C調剤行為マスター(改定 改定, string[] fields)
+        private C調剤行為マスター(改定 改定, C行 行)
         {
             this.改定 = 改定;
-            // Field indices are zero-based, so the index is the circled item number minus one:
-            // item ① is fields[0] and item ③ is fields[2].
-            this.変更区分 = (変更区分コード)int.Parse(fields[0]);
+            // The numbers are the circled item numbers of the layout, counted from one: item ① is
+            // 1 and item ③ is 3. The same numbers appear in the error messages.
+            this.変更区分 = (変更区分コード)行.Get整数(1);
             // マスター識別は「Ｍ」。それ以外は調剤行為マスターではない。
-            if (fields[1] != "M")
-                throw new ArgumentException("ファイルの内容が調剤行為マスターではありません");
-            this.調剤行為コード = int.Parse(fields[2]);
-            this.漢字名称 = fields[4];
-            this.カナ名称 = fields[6];
-            this.レセプト表示用記号 = int.Parse(fields[7]);
-            this.レセプト表示順番号 = int.Parse(fields[8]);
-            this.新又は現点数点数識別 = (点数種別コード)int.Parse(fields[9]);
-            this.新又は現点数 = decimal.Parse(fields[11], CultureInfo.InvariantCulture);
-            this.きざみ値計算 = fields[12] == "1";
-            this.下限値 = int.Parse(fields[13]);
-            this.上限値 = int.Parse(fields[14]);
-            this.きざみ値 = decimal.Parse(fields[15], CultureInfo.InvariantCulture);
+            if (行.Get文字列(2) != "M")
+                throw 行.Create項目エラー(2, "ファイルの内容が調剤行為マスターではありません");
+            this.調剤行為コード = 行.Get整数(3);
+            this.漢字名称 = 行.Get文字列(5);
+            this.カナ名称 = 行.Get文字列(7);
+            this.レセプト表示用記号 = 行.Get整数(8);
+            this.レセプト表示順番号 = 行.Get整数(9);
+            this.新又は現点数点数識別 = (点数種別コード)行.Get整数(10);
+            this.新又は現点数 = 行.Get小数(12);
+            this.きざみ値計算 = 行.Get文字列(13) == "1";
+            this.下限値 = 行.Get整数(14);
+            this.上限値 = 行.Get整数(15);
+            this.きざみ値 = 行.Get小数(16);
             // The value is parsed as a decimal and then truncated by the int cast, so "10.0" gives
             // 10.
-            this.きざみ点数 = (int)decimal.Parse(fields[16], CultureInfo.InvariantCulture);
-            this.調剤行為識別区分 = (調剤行為識別区分コード)int.Parse(fields[20]);
-            this.調剤行為種類1 = (調剤行為種類1コード)int.Parse(fields[27]);
-            this.調剤行為種類2 = (調剤行為種類2コード)int.Parse(fields[28]);
-            this.後期高齢者適用区分 = (後期高齢者適用区分コード)int.Parse(fields[29]);
-            this.時間加算区分 = (時間加算区分コード)int.Parse(fields[44]);
-            this.剤形 = (剤形コード)int.Parse(fields[45]);
-            this.処方せん受付回単位_上限回数 = int.Parse(fields[48]);
-            this.注加算 = new C注加算(int.Parse(fields[50]), Parse通番(fields[51]));
-            this.告示等識別区分 = (告示等識別区分コード)int.Parse(fields[55]);
-            this.変更年月日 = ParseDate(fields[59], DateTime.MinValue);
-            this.廃止年月日 = ParseDate(fields[60], DateTime.MaxValue);
-        }
-
-        /// <summary>注加算通番は１～９、Ａ～Ｚ。Ａ以降は１０から数える。</summary>
-        private static int Parse通番(string str)
+            this.きざみ点数 = (int)行.Get小数(17);
+            this.調剤行為識別区分 = (調剤行為識別区分コード)行.Get整数(21);
+            this.調剤行為種類1 = (調剤行為種類1コード)行.Get整数(28);
+            this.調剤行為種類2 = (調剤行為種類2コード)行.Get整数(29);
+            this.後期高齢者適用区分 = (後期高齢者適用区分コード)行.Get整数(30);
+            this.時間加算区分 = (時間加算区分コード)行.Get整数(45);
+            this.剤形 = (剤形コード)行.Get整数(46);
+            this.処方せん受付回単位_上限回数 = 行.Get整数(49);
+            this.注加算 = new C注加算(行.Get整数(51), Parse通番(行, 52));
+            this.告示等識別区分 = (告示等識別区分コード)行.Get整数(56);
+            this.変更年月日 = ParseDate(行, 60, DateTime.MinValue);
+            this.廃止年月日 = ParseDate(行, 61, DateTime.MaxValue);
+        }
+
+        /// <summary>注加算通番は１～９、Ａ～Ｚ（基本項目は０）。Ａ以降は１０から数える。それ以外の文字は読めない項目とする。</summary>
+        private static int Parse通番(C行 行, int 項目番号)
         {
             // FormKC folds full-width characters to ASCII, so "３" gives 3 and "Ａ" gives 'A' - 'A'
             // + 10 = 10. A lowercase letter is handled the same way after ToUpperInvariant.
-            var c = str.Normalize(NormalizationForm.FormKC)[0];
-            if (char.IsDigit(c))
-                return c - '0';
-            return char.ToUpperInvariant(c) - 'A' + 10;
+            var str = 行.Get文字列(項目番号).Normalize(NormalizationForm.FormKC);
+            if (str.Length > 0)
+            {
+                var c = char.ToUpperInvariant(str[0]);
+                if ('0' <= c && c <= '9')
+                    return c - '0';
+                if ('A' <= c && c <= 'Z')
+                    return c - 'A' + 10;
+            }
+            // Any other character would turn into a meaningless number, often a negative one, and
+            // a base item would then pass for an add-on.
+            throw 行.Create項目エラー(項目番号, "注加算通番として読めません");
         }
 
         /// <summary>西暦８桁の文字列から日付に変換する（99999999 などの変換できない値は既定値）</summary>
-        private static DateTime ParseDate(string str, DateTime defaultValue)
+        private static DateTime ParseDate(C行 行, int 項目番号, DateTime defaultValue)
         {
             DateTime date;
             // Only an exact eight-digit date parses. A failure gives MinValue for the change date,
             // so the row counts from the start, and MaxValue for the abolition date, so the row
             // never lapses.
-            if (DateTime.TryParseExact(str, "yyyyMMdd", Util.Get西暦Culture(), DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AssumeLocal, out date))
+            if (DateTime.TryParseExact(行.Get文字列(項目番号), "yyyyMMdd", Util.Get西暦Culture(), DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AssumeLocal, out date))
                 return date;
             else
                 return defaultValue;
@@ -526,6 +550,72 @@
 
         #endregion
 
+        /// <summary>
+        /// ファイルの１行。項目をレイアウトの番号（１から）で取り出す。
+        /// 読めないときは、ファイル名・行番号・項目番号を示した ArgumentException にする。
+        /// </summary>
+        private class C行
+        {
+            private const string DquotCommaDquot = "\",\"";
+
+            private readonly string m_file;
+            private readonly int m_行番号;
+            private readonly string[] m_項目;
+
+            public C行(string file, int 行番号, string line)
+            {
+                m_file = file;
+                m_行番号 = 行番号;
+                // White space after the closing quote is harmless. A missing quote is not, because
+                // a character of the first or last item would be cut off in its place.
+                line = line.TrimEnd();
+                if (line.Length < 2 || line[0] != '"' || line[line.Length - 1] != '"')
+                    throw Createエラー("行が引用符で囲まれていません", "");
+                // 先頭と末尾の引用符を外し、「","」で区切る
+                line = line.Substring(1, line.Length - 2);
+                m_項目 = line.Split(new string[] { DquotCommaDquot }, StringSplitOptions.None);
+            }
+
+            /// <summary>項目をそのまま取り出す</summary>
+            public string Get文字列(int 項目番号)
+            {
+                // Only items that are really read have to exist, so a row may be shorter or longer
+                // than the layout as long as it reaches the requested item.
+                if (項目番号 > m_項目.Length)
+                    throw Createエラー("項目が足りません", " 項目" + 項目番号 + "、行の項目数" + m_項目.Length);
+                return m_項目[項目番号 - 1];
+            }
+
+            /// <summary>項目を整数として取り出す</summary>
+            public int Get整数(int 項目番号)
+            {
+                int value;
+                if (!int.TryParse(Get文字列(項目番号), out value))
+                    throw Create項目エラー(項目番号, "整数として読めません");
+                return value;
+            }
+
+            /// <summary>項目を小数として取り出す</summary>
+            public decimal Get小数(int 項目番号)
+            {
+                decimal value;
+                if (!decimal.TryParse(Get文字列(項目番号), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    throw Create項目エラー(項目番号, "数値として読めません");
+                return value;
+            }
+
+            /// <summary>項目の値が正しくないことを表す例外を作る（投げるのは呼び出し側）</summary>
+            public ArgumentException Create項目エラー(int 項目番号, string 理由)
+            {
+                return Createエラー(理由, " 項目" + 項目番号 + "「" + Get文字列(項目番号) + "」");
+            }
+
+            private ArgumentException Createエラー(string 理由, string 項目の説明)
+            {
+                return new ArgumentException(理由 + "（" + m_file + " " + m_行番号 + "行目" + 項目の説明 + "）");
+            }
+        }
+
         /// <summary>注加算コードと注加算通番</summary>
         private class C注加算 : I注加算
         {
